Recording or clearing the shared function on the area result takes several separate assignments: presence, Guid and the numbers of shared toilet and bath rooms. Nothing ties them together, so counts from an earlier function can outlive it. Let a caller record a shared function in one step, starting from zero counts, and clear all of it in one step. Existing properties must keep working exactly as they do now.

The result holds the shared function as independent auto-properties. GemeenschappelijkFunctieId is a plain Guid with a getter and setter, and AantalGemeenschappelijkeBadruimten is a plain int of the same kind. Assigning one has no effect on any other. In Berekening the flag goes to false and the Guid to Guid.Empty as two statements, later to true and a real id as two more, and the counts are assigned separately. Those four values describe one thing, but only the discipline of the caller keeps them consistent.

Take a result with function A recorded, 2 shared toilet rooms and 1 shared bath room. Setting the flag to false and the id to Guid.Empty leaves the counts at 2 and 1, so the object says there is no shared function while still carrying its rooms. Assigning the id of function B instead leaves B with the counts of A. With the new clearing method the same start ends at false, Guid.Empty, 0 and 0. With the recording method called for B it ends at true, B, 0 and 0, ready for the counts that belong to B. Whether the present calculation ever reads such leftovers depends on the order in which it assigns the counts, which still has to be checked; the gap in the result object exists either way.

I prefer two small methods over putting side effects in the property setters. If setting the flag to false also wiped the counts, a caller that assigns in a different order would silently get other numbers than today. Plain setters beside explicit methods leave every existing assignment with its current meaning, and callers can move over when it suits them. I also leave the counts out of the parameters of the recording method, because they are probably only known after the rooms have been counted.

Guid.Empty needs a decision. Berekening already uses it for the situation without a shared function, so recording Guid.Empty should not produce a result that claims one is present. I derive the flag from the comparison with Guid.Empty, which makes that call equivalent to clearing. Recording the same id twice also resets the counts; that is simple and predictable, but it means the counts must be assigned after the function is recorded, so the summary comment has to say so. Letting the recording method start by clearing keeps the list of values to reset in one place.

A test should pin down four things: recording a real id gives true, that id and zero counts; recording B after A with 2 and 1 drops those numbers; clearing resets all four values; and recording Guid.Empty leaves the flag false. A further check that assigning the flag or the id directly leaves the counts alone would protect the existing callers. No using directive is needed, since Guid is already in use here.

@@ -102,6 +102,22 @@
 
 
         /// <summary>
+        /// Leg in een keer vast welke functie de gemeenschappelijke functie is.
+        /// De aantallen gemeenschappelijke toilet- en badruimten beginnen daarbij weer op nul
+        /// en moeten dus na deze aanroep worden ingevuld.
+        /// </summary>
+        /// <param name="functieId">Guid van de functie, Guid.Empty als er geen is</param>
+        internal void StelGemeenschappelijkFunctieIn(Guid functieId)
+        {
+            // De aantallen van een eerdere functie gelden niet voor de nieuwe
+            WisGemeenschappelijkFunctie();
+
+            GemeenschappelijkFunctieId = functieId;
+            GemeenschappelijkFunctieAanwezig = functieId != Guid.Empty;
+        }
+
+
+        /// <summary>
         /// Geef het aantal gemeenschappelijke toiletruimten
         /// </summary>
         internal int AantalGemeenschappelijkeToiletruimten { get; set; }
@@ -111,5 +127,18 @@
         /// Geef het aantal gemeenschappelijke badruimten
         /// </summary>
         internal int AantalGemeenschappelijkeBadruimten { get; set; }
+
+
+        /// <summary>
+        /// Wis alle gegevens van de gemeenschappelijke functie, inclusief de
+        /// aantallen gemeenschappelijke toilet- en badruimten
+        /// </summary>
+        internal void WisGemeenschappelijkFunctie()
+        {
+            GemeenschappelijkFunctieAanwezig = false;
+            GemeenschappelijkFunctieId = Guid.Empty;
+            AantalGemeenschappelijkeToiletruimten = 0;
+            AantalGemeenschappelijkeBadruimten = 0;
+        }
     }
 }
